When a SQL call from a test fails, the failure is hard to read. A SqlException from Execute, Query or Scalar names neither the database nor the statement nor the server address. That leaves you guessing which setup line broke, or whether an earlier Stop left the server down. If the stand-in cannot start, the exception has no port or data folder, and that temp folder stays behind. Dispose can also fail a test on an access error while deleting its folder. The failures should say what was run, where, and against which database, and cleanup should not turn into a failure of its own.

The fixture builds a temp data folder, creates a SqlServerStandIn on a free port and starts it, all in the constructor. Execute and Query each open a SqlConnection, build a SqlCommand through Command, and run it. Scalar is a thin layer over Query. Dispose calls Stop and then deletes the data folder, ignoring IOException. Test classes create the fixture as a field, point the app's settings at Address and dispose it afterwards. So everything here runs inside test setup and teardown, where an unclear failure costs the most time.

The first gap is in Execute and Query. Any SqlException from Open, ExecuteNonQuery or ExecuteReader reaches the test as it comes from SqlClient. Suppose a test calls Execute(database, "INSERT INTO T (A) VALUES (@A)", ("@A", 1)) and the table is missing from the schema. Today the test sees only the server's own message about the invalid object. It does not learn which database was used or which of several setup statements failed. If the test called Stop earlier and never called Start, it sees a connection error with no hint that the fixture's server on 127.0.0.1,port is the one that is down. I want one wrapper that keeps the SqlException as the inner exception. Its message should carry the database name, Address, the original message and the statement. For the example above that reads "SQL against database '…' on 127.0.0.1,<port> failed: <server message>", then a new line and "Statement: INSERT INTO T (A) VALUES (@A)". Scalar goes through Query, so it gains the same context without any change of its own.

I wrap the SqlException in an InvalidOperationException rather than only adding entries to ex.Data. Data entries do not show in a test runner's failure output, and the message is what people read. This does change the exception type that a test catching SqlException from the fixture would see. The fixture's helpers exist to seed and inspect data, and "server down" is meant to be tried against the app, not against Execute. So I accept that. The inner exception keeps the SQL error number reachable for anyone who needs it. I catch only SqlException, so an argument error from AddWithValue or a wrong use of the helper still surfaces unchanged.

The try block in both methods has to include the connection's Open as well as the command, because the "server stopped" case fails at Open. The using declarations move inside the try. They still dispose the reader, command and connection before the catch runs, which is what I want.

The second gap is the constructor. If the stand-in cannot be built or started, for example because the port that FreePort handed out was taken in the meantime or the schema files fail to apply, the exception has no port or data folder in it. The folder under the temp path is also left behind for good, because Dispose is never called on a half-built object. I put construction and Start in one try. On any failure I delete the folder, tolerating both IOException and UnauthorizedAccessException; a folder that was never created throws DirectoryNotFoundException, which is an IOException and so is covered. Then I throw an InvalidOperationException naming 127.0.0.1 with the port and the folder, with the original as the inner exception. I read the port into a local first so the message does not depend on a Server that may not exist.

The third gap is Dispose. On Windows a recursive delete of a folder with read-only or still-locked files can throw UnauthorizedAccessException. That is not an IOException, so it currently escapes Dispose and turns a passing test into a failing one over cleanup. I ignore it as IOException already is. I also put the delete in a finally. If Stop throws, the folder is still removed and the Stop exception still propagates unchanged, so nothing is hidden.

Addresses, connection strings, row results, Scalar's null for no row, and the ordering of Stop then ClearAllPools all stay as they are. Only failures look different. A test should pin down that Execute against a missing table throws InvalidOperationException whose message contains the database name and the statement, with a SqlException inside. After Stop, Query should fail with a message naming Address. Disposing twice, or after a manual Stop, should not throw because of the folder.

@@ -19,8 +19,20 @@
         public SqlServerFixture()
         {
             DataDir = Path.Combine(Path.GetTempPath(), "cashmobile-sql-" + Guid.NewGuid().ToString("N"));
-            Server = new SqlServerStandIn(SqlServerStandIn.FreePort(), DataDir);
-            Server.Start();
+            var port = SqlServerStandIn.FreePort();
+            try
+            {
+                Server = new SqlServerStandIn(port, DataDir);
+                Server.Start();
+            }
+            catch (Exception ex)
+            {
+                try { Directory.Delete(DataDir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw new InvalidOperationException(
+                    $"The SQL Server stand-in could not start on 127.0.0.1,{port} with data folder {DataDir}: {ex.Message}", ex);
+            }
         }
 
         public SqlServerStandIn Server { get; }
@@ -44,27 +56,41 @@
         /// <summary>Runs a statement with parameters ("@Name", value) and returns the row count.</summary>
         public int Execute(string database, string sql, params (string Name, object Value)[] parameters)
         {
-            using var connection = new SqlConnection(ConnectionString(database));
-            connection.Open();
-            using var command = Command(connection, sql, parameters);
-            return command.ExecuteNonQuery();
+            try
+            {
+                using var connection = new SqlConnection(ConnectionString(database));
+                connection.Open();
+                using var command = Command(connection, sql, parameters);
+                return command.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw Failure(database, sql, ex);
+            }
         }
 
         /// <summary>Runs a query with parameters and returns its rows (DBNull for NULL).</summary>
         public List<object[]> Query(string database, string sql, params (string Name, object Value)[] parameters)
         {
-            using var connection = new SqlConnection(ConnectionString(database));
-            connection.Open();
-            using var command = Command(connection, sql, parameters);
-            using var reader = command.ExecuteReader();
-            var rows = new List<object[]>();
-            while (reader.Read())
+            try
             {
-                var row = new object[reader.FieldCount];
-                reader.GetValues(row);
-                rows.Add(row);
+                using var connection = new SqlConnection(ConnectionString(database));
+                connection.Open();
+                using var command = Command(connection, sql, parameters);
+                using var reader = command.ExecuteReader();
+                var rows = new List<object[]>();
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+                return rows;
             }
-            return rows;
+            catch (SqlException ex)
+            {
+                throw Failure(database, sql, ex);
+            }
         }
 
         /// <summary>The first value of the first row, or null when there is no row.</summary>
@@ -81,10 +107,22 @@
             return command;
         }
 
+        /// <summary>Wraps a SqlClient error with the database, server address and statement that caused it.</summary>
+        private InvalidOperationException Failure(string database, string sql, SqlException ex)
+        {
+            return new InvalidOperationException(
+                $"SQL against database '{database}' on {Address} failed: {ex.Message}{Environment.NewLine}Statement: {sql}", ex);
+        }
+
         public void Dispose()
         {
-            Stop();
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            try { Stop(); }
+            finally
+            {
+                try { Directory.Delete(DataDir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
